Broken achievement downloads can leave the in-house achievement screen stuck for the whole session. If the list request comes back with an error, an empty body, or JSON that is not an array, parsing throws and the "loading" state is never cleared. After that, every visit opens an empty carousel and no new download is attempted.

Failures should be logged and leave the manager able to try again on the next visit. Malformed entries should be skipped rather than stored under blank keys. Server sync should cope with a missing server list or a missing platform id instead of crashing or sending reports that cannot succeed.

RequestAchievementsCallback only guards against a null request object. It then passes webRequest.text straight to JSON.Parse and loops over root.AsArray. In SimpleJSON, AsArray is null when the root is an object or a scalar. For an error page or a body like {"error":"maintenance"}, the foreach then throws a NullReferenceException before m_bLoadingInProgress is reset. Malformed text can make JSON.Parse itself throw. The flag stays true in both cases and m_bLoaded stays false. From then on, AchievementScreenCallback takes the "loading already in progress" branch every time and opens the carousel with nothing in it, and no new request is made for the rest of the session. LaunchAfterLoad, if anyone starts it, would spin forever.

This can happen without any bug in the game: a server hiccup, a captive portal or an empty body is enough. The fix belongs in the callback. First, check webRequest.error. Then parse inside a try/catch, treating an empty body as no result. Last, require a non-null root whose AsArray is non-null. Each failure path logs through DebugManager.Print, then clears m_bLoadingInProgress and returns exactly as the existing null branch does, which itself logs nothing. m_bLoaded stays false, so the next visit fetches again. I considered moving the reset into SyncAchievements or LaunchAfterLoad, but the callback is the only place that knows the download failed. Following the existing null-request pattern keeps the state handling in one spot. The catch uses System.Exception fully qualified, because the file has no using System.

Inside the loop, SimpleJSON returns an empty Value for missing keys, so an entry without "target" or "sku" still becomes an achievement. An empty target makes a counter saved under "AC_", and an empty sku saves its completion flag under that same "AC_" key. The two collide, and that one key is then written by both SaveAchievements lines. Such entries can never be tracked meaningfully anyway, because Track is always called with a real name. I skip entries missing either field and log the offending node. Entries with both fields still load exactly as today. Entries already known to the game, such as coins_1000 and rate, carry both, so their loading and completion are unchanged.

In SyncAchievements, the Social.LoadAchievements callback stores whatever it receives and calls SyncServerAchievements, which loops over m_arrServerAchievements directly. If the platform hands back null on a failed load, that loop throws inside the callback. I return early with a log message when the array is null. Local state is already synced at that point and the caller's callback has already run, so skipping the server merge loses nothing that a later sync cannot redo.

SyncServerAchievements pushes 100% for every achievement that is complete locally but not on the server. An achievement whose GooglePlayId is empty can never match a server entry, so it is pushed on every sync with an id the platform must reject. I skip those with a log line. For the rest, I replace the null completion callback with one that logs the sku when the report fails. The sku is captured in a local so the closure does not depend on the loop variable. A rejected report is simply reported again on the next sync, because the local flag stays set, so logging is the right response rather than retrying.

Two examples. A body of {"error":"maintenance"} currently parses to an object and throws in the foreach, leaving IsLoaded() false and the loading flag stuck at true. With the new checks, it logs "response is not an achievement list", clears the flag, and the second AchievementScreenCallback starts a new download. A well-formed array whose elements all have target and sku goes through exactly the same path as before, builds the same list, sets m_bLoaded and calls SyncAchievements(callback).

Things I leave alone: SaveAchievements indexing m_arrTargets, which SyncAchievements guarantees; TriggerAchievement's reporting; and the texture download path. I also rewrite the comment above the parse so it describes the failure handling, and adjust the comment on the server report, which no longer passes a null callback.

A test should pin down that a non-array response, an error response and an empty body each leave IsLoaded() false with a later AchievementScreenCallback issuing a new request. It should also check that an entry lacking target is absent from GetAchievements(), and that a null server list does not throw.

@@ -98,10 +98,35 @@
             return;
         }
 
-        // The response must be a JSON array. Each element becomes one achievement with its counter
-        // name (target), threshold (value), reward and platform id.
+        // The response must be a JSON array. A failed download, an empty body or anything that does
+        // not parse to an array leaves the list unloaded and clears the loading flag, so the next
+        // visit to the screen starts a fresh request. Each element becomes one achievement with its
+        // counter name (target), threshold (value), reward and platform id.
+        if(!string.IsNullOrEmpty(webRequest.error))
+        {
+            DebugManager.Print("AchievementManager::RequestAchievementsCallback() download failed",webRequest.error);
+            m_bLoadingInProgress = false;
+            return;
+        }
+
         string jsonString = webRequest.text;
-        JSONNode root = JSON.Parse(jsonString);
+        JSONNode root = null;
+        try
+        {
+            root = string.IsNullOrEmpty(jsonString) ? null : JSON.Parse(jsonString);
+        }
+        catch(System.Exception e)
+        {
+            DebugManager.Print("AchievementManager::RequestAchievementsCallback() malformed response",e.Message);
+        }
+
+        if(root == null || root.AsArray == null)
+        {
+            DebugManager.Print("AchievementManager::RequestAchievementsCallback() response is not an achievement list",jsonString);
+            m_bLoadingInProgress = false;
+            return;
+        }
+
         foreach(JSONNode child in root.AsArray)
         {
             string target = child["target"].Value;
@@ -113,6 +138,13 @@
             string img = child["image"].Value;
             int reward = child["reward"].AsInt;
 
+            // An entry without sku or target cannot be saved or tracked, so it is skipped.
+            if(string.IsNullOrEmpty(sku) || string.IsNullOrEmpty(target))
+            {
+                DebugManager.Print("AchievementManager::RequestAchievementsCallback() skipping entry without sku or target",child.ToString());
+                continue;
+            }
+
             AchievementDataOld data = new AchievementDataOld(sku, name, desc, target, value);
             data.Completed = false;
             data.Reward = reward;
@@ -180,6 +212,13 @@
             // The server list arrives in a callback. It is merged only once local data is loaded,
             // because SyncServerAchievements works on m_arrAchievements.
             Social.LoadAchievements( (IAchievement[] achievements) => {
+
+                // A failed load leaves local state as it is; a later sync merges again.
+                if(achievements == null)
+                {
+                    DebugManager.Print("AchievementManager::SyncAchievements() server achievements could not be loaded");
+                    return;
+                }
 
                 m_arrServerAchievements = achievements;
 
@@ -221,9 +260,20 @@
             // local and not server
             if(data.Completed && !completedOnServer)
             {
+                // An achievement without a platform id cannot be reported, so it stays local only.
+                if(string.IsNullOrEmpty(data.GooglePlayId))
+                {
+                    DebugManager.Print("AchievementManager::SyncServerAchievements() no platform id for",data.Sku);
+                    continue;
+                }
+
                 // The achievement is completed only locally, so full progress is pushed to the
-                // server with no completion callback.
-                Social.ReportProgress(data.GooglePlayId,100.0,null);
+                // server, and a rejected report is logged.
+                string sku = data.Sku;
+                Social.ReportProgress(data.GooglePlayId,100.0,(bool success) => {
+                    if(!success)
+                        DebugManager.Print("AchievementManager::SyncServerAchievements() report failed",sku);
+                });
             }
         }
 
